When a tag overlaps several obstacles that push it in the same direction, the collision detector adds those pushes together. Two neighbours that each need a 3 mm shift to the right report 6 mm, so the tag is sent further than any obstacle requires and the reported distance is inflated. Obstacles pushing the same way should count once, at the longest push, in both the indexed check and the zone-entry check. Pushes in different directions should still add up, and opposing ones still cancel. Blocked or trapped verdicts may change where repeated pushes previously tipped that balance. Blockers must still list every intersecting obstacle.

Both ways of checking a tag keep a running `mtvX` and `mtvY`, and every intersecting entry that supplies an MTV adds its components to them. The final vector is the plain sum, and its Euclidean length becomes `MTVMagnitude`. The comment above the first loop says this is deliberate: pushes are summed rather than taking the largest, so that opposing pushes such as (+3,0) and (-3,0) cancel and produce Trapped.

That argument is sound for pushes that oppose each other, and it also works for pushes at right angles, where the tag really has to move along both. It fails for pushes that point the same way. Each MTV is the shift that gets the tag clear of one obstacle. If two obstacles both ask for a shift to the right, one shift as long as the larger request satisfies both, and adding the requests only overshoots.

Take two entries that each return (3,0). Under the present lines `mtvX` ends at 6, and the result is Blocked with a vector of (6,0) and a magnitude of 6. The tag needs only (3,0). With three such entries the figure is 9, so the error grows with the number of neighbouring entries rather than with how deep the overlap is. I want (3,0) and 3 in both cases.

Taking the single largest push overall would be the simplest repair, but it throws away what the comment protects. With (3,0) and (-3,0) it would pick one side and report a usable vector for a wedged tag. With (3,0) and (0,4) it would drop one of two independent requirements, where the sum (3,4) with length 5 is right. So the longest-wins rule has to apply within a direction, not across all of them.

I also consider keeping the extreme value per coordinate axis: greatest rightward, greatest leftward, and the same vertically. For axis-aligned pushes it gives the answers I want, but footprints here are oriented, so MTVs are probably not always axis-aligned. For (1,1) and (-1,1) the sum (0,2) clears both, while per-axis extremes give (0,1), which falls short of each. That would trade an overshoot for an undershoot.

Another option is to add only the part of each new push that the running vector does not already cover. The trouble is that it depends on the order of the entries. (3,0), (3,0), (-3,0) would end at zero, while (3,0), (-3,0), (3,0) would end at (3,0). A verdict that flips between Trapped and Blocked with the order in which entries arrive is worse than the present behaviour, so I reject it.

What remains is to group pushes by direction, keep the longest in each group and sum the groups. `PushAccumulator` does that. A push that points the same way as one already kept either replaces it when longer or is dropped, and any other push is stored separately. If all directions differ, the stored pushes are exactly the incoming ones and the total equals today's sum. A single push passes through unchanged.

Comparing directions needs a tolerance, because MTVs derived from rotated edges can differ in the last digits. `PointSameWay` requires a positive dot product and a cross product no larger than a millionth of it, which bounds the tangent of the angle between the two without a square root or a division. A zero vector has a dot product of zero with everything, so it never matches, sits in its own slot and contributes nothing. Opposite vectors have a negative dot product and stay apart, which preserves the cancellation. Pushes that are merely close in direction, such as (3,4) and (4,3), are still summed as they are now; I prefer that to inventing a wider angle at which two requests become one.

Two mixed cases change verdict, and the task says so. For (3,0), (3,0) and (-3,0) the present sum is (3,0), so the tag is Blocked with a 3 mm push that drives it deeper into the obstacle on the right. With grouping the total is zero, which is under the 0.001 threshold, and the result is Trapped with a null MTV and `double.MaxValue`. That is the more honest answer, since both sides demand the same distance.

The reverse also happens. For (1,0), (2,0) and (-3,0) today's sum is zero and the tag is Trapped. Grouped, the right side asks for 2 and the left for 3, so the result is Blocked with (-1,0). A net push between unequal opposing demands already appears today for two entries such as (3,0) and (-1,0), which give (2,0) before and after, so I leave that convention alone.

The accumulation exists twice, once in `Check` and once in `CheckWithEntries`, with the same skip, padding, debug drawing, blocker and threshold steps. Putting the new rule into both copies would invite them to drift, and `PositionFinder` goes through `CheckWithEntries` while `SecondaryCandidateValidator` goes through `Check`, so a difference would show up as placements that disagree. I therefore let both hand their entries to one private method, `ResolveEntries`, which owns the loop and the verdict.

What differs between the entry points stays outside it. `CheckWithEntries` keeps its bounds test followed by the `DebugSkipCollisionCheck` early return, and `Check` keeps its index query into `_queryCandidates`. The shared method takes an `IReadOnlyList<SpatialEntry>` and still uses `foreach`, so a debug callback that re-enters `Check` and rewrites the buffer during the loop is still caught by the list's enumerator rather than silently misread. The cost is one small enumerator allocation per indexed check, which I accept. The accumulator is a struct that creates its list only on the first MTV, so clear checks do not pay for it.

Several comments have to follow. The class summary speaks of the MTV vector without saying how several obstacles combine. The `MTV` parameter on `CollisionResult` claims to point away from the deepest obstacle, which the sum never guaranteed. The `Blockers` parameter says it holds obstacles that contributed a non-zero MTV, yet an entry is recorded before its MTV is even looked at. With grouping, a shorter push may contribute nothing while its obstacle still belongs in the list, so that text needs to state the real rule.

Tests should pin the vector, the magnitude and the kind together. Two equal same-side obstacles should give one push and two blockers, and unequal ones the longer push whichever comes first. Right-angled pushes should still add, and an equal opposing pair should still be Trapped. The three-obstacle cases above should be fixed in every entry order, since order independence is the reason for choosing grouping. Running each case through both entry points would confirm that they agree, with `DebugSkipCollisionCheck` off because only one of them honours it here.

@@ -12,9 +12,10 @@
 ///     boundary AND has no intersecting obstacle, or when the index is empty.
 ///   - <see cref="CollisionResult.OutOfBounds"/> when ANY corner extends outside
 ///     the crop boundary.
-///   - a Blocked result carrying the MTV vector when one or more obstacles
-///     intersect the tag, OR
-///   - a Trapped result when the MTV magnitude is
+///   - a Blocked result carrying the combined push when one or more obstacles
+///     intersect the tag. Obstacles that push the same way count once, at the
+///     longest push; pushes in different directions add up, OR
+///   - a Trapped result when the length of the combined push is
 ///     below the precision threshold.
 ///
 /// Thread-safety: per-instance <see cref="_queryCandidates"/> buffer; one
@@ -23,8 +24,14 @@
 /// </summary>
 public sealed class CollisionDetector
 {
-    /// <summary>MTV magnitude below which an overlapping tag counts as trapped.</summary>
+    /// <summary>Combined push length below which an overlapping tag counts as trapped.</summary>
     private const double TrappedEpsilonMm = 0.001;
+
+    /// <summary>
+    /// Tangent of the largest angle between two pushes that still count as the same direction.
+    /// Only absorbs rounding in MTVs derived from rotated edges.
+    /// </summary>
+    private const double SameDirectionTolerance = 1e-6;
 
     private readonly GlobalPlacementSettings _settings;
     private readonly PlacementCropBoundary _cropBoundary;
@@ -88,23 +95,37 @@
         if (!_cropBoundary.ContainsFootprint(tagFootprint))
             return CollisionResult.OutOfBounds;
 
-        // Grid query and MTV cumulation.
+        // Grid query.
         var queryRect = tagRect.Inflate(profile.MaximumPaddingMm);
-        // The query writes into the per-instance buffer that the loop below iterates. Calling
-        // Check again on this instance before the loop finishes, including from the debug
+        // The query writes into the per-instance buffer that ResolveEntries iterates. Calling
+        // Check again on this instance before that loop finishes, including from the debug
         // callback, would rewrite that buffer.
         SpatialIndex.QueryInto(queryRect, _queryCandidates);
-        var candidates = _queryCandidates;
-
-        // Iterate candidates.
-        double mtvX = 0;
-        double mtvY = 0;
+
+        return ResolveEntries(tagFootprint, hostElementId, allowOwnBodyOverlap, _queryCandidates, candidateId, profile);
+    }
+
+    /// <summary>
+    /// Tests the tag against every entry and turns the overlaps into a Clear, Blocked or Trapped
+    /// result. Shared by Check and CheckWithEntries so both combine pushes by the same rules.
+    /// The crop boundary is the caller's concern.
+    /// </summary>
+    private CollisionResult ResolveEntries(
+        TagFootprint2D tagFootprint,
+        ElementKey hostElementId,
+        bool allowOwnBodyOverlap,
+        IReadOnlyList<SpatialEntry> entries,
+        string? candidateId,
+        CollisionPaddingProfile profile)
+    {
+        var tagRect = tagFootprint.Envelope;
+        var pushes = new PushAccumulator();
         bool hadOverlap = false;
         List<CollisionBlocker>? blockers = null;
 
-        // MTVs from all intersecting entries are summed rather than taking the largest. Opposing
-        // pushes such as (+3,0) and (-3,0) cancel to zero and produce Trapped.
-        foreach (var entry in candidates)
+        // Pushes in the same direction count once, at the longest. Opposing pushes such as
+        // (+3,0) and (-3,0) cancel to zero and produce Trapped.
+        foreach (var entry in entries)
         {
             if (EntryCollisionRules.ShouldSkipForHost(hostElementId, allowOwnBodyOverlap, entry))
                 continue;
@@ -130,18 +151,16 @@
             (blockers ??= new List<CollisionBlocker>())
                 .Add(new CollisionBlocker(entry.ElementId, entry.Kind, entry.BoundingBox));
             if (hit.MTV is { } mtv)
-            {
-                mtvX += mtv.X;
-                mtvY += mtv.Y;
-            }
+                pushes.Add(mtv.X, mtv.Y);
         }
 
-        // This also returns Clear when the query found no entries.
+        // This also returns Clear when there are no entries to evaluate.
         if (!hadOverlap)
             return CollisionResult.Clear;
 
-        // Euclidean length of the summed vector, for example (3,4) gives 5 mm.
-        double magnitude = System.Math.Sqrt(mtvX * mtvX + mtvY * mtvY);
+        // Euclidean length of the combined push, for example (3,4) gives 5 mm.
+        var (pushX, pushY) = pushes.Combine();
+        double magnitude = System.Math.Sqrt(pushX * pushX + pushY * pushY);
 
         // Trapped detection: MTV magnitude under 0.001 mm
         // means the tag is wedged inside an obstacle (or inside crop minus obstacle).
@@ -154,17 +173,17 @@
 
         // MTVMagnitude is always at least 0.001 mm here, so callers can use it as a real push
         // distance.
-        return new CollisionResult(false, new Vector2D(mtvX, mtvY), magnitude, CollisionKind.Blocked, Blockers: blockers);
+        return new CollisionResult(false, new Vector2D(pushX, pushY), magnitude, CollisionKind.Blocked, Blockers: blockers);
     }
 
     /// <summary>
     /// Collision check that uses a precomputed zone-filtered entry list
-    /// instead of querying the global SpatialIndex per candidate.
+    /// instead of querying the global SpatialIndex per candidate. Overlaps are
+    /// combined by the same rules as in <see cref="Check"/>.
     /// </summary>
     internal CollisionResult CheckWithEntries(TagFootprint2D tagFootprint, ElementKey hostElementId, bool allowOwnBodyOverlap, IReadOnlyList<SpatialEntry> zoneEntries, string? candidateId = null, CollisionPaddingProfile? profileOverride = null)
     {
         var profile = profileOverride ?? EntryCollisionRules.BuildStrictProfile(_settings);
-        var tagRect = tagFootprint.Envelope;
 
         if (!_cropBoundary.ContainsFootprint(tagFootprint))
             return CollisionResult.OutOfBounds;
@@ -174,51 +193,8 @@
         if (_settings.DebugSkipCollisionCheck)
             return CollisionResult.Clear;
 
-        double mtvX = 0;
-        double mtvY = 0;
-        bool hadOverlap = false;
-        List<CollisionBlocker>? blockers = null;
-
         // The caller supplies the entries, so this path never touches the shared query buffer.
-        foreach (var entry in zoneEntries)
-        {
-            if (EntryCollisionRules.ShouldSkipForHost(hostElementId, allowOwnBodyOverlap, entry))
-                continue;
-
-            double pad = EntryCollisionRules.ResolvePadding(hostElementId, entry, profile);
-            var evalRect = entry.BoundingBox.Inflate(pad);
-            DrawTagAndObstacleDebug(_debugDraw, tagRect, hostElementId, candidateId, entry, evalRect);
-            if (!tagRect.Intersects(evalRect))
-                continue;
-
-            var hit = SpatialEntryCollision.IntersectsWithMTV(tagFootprint, entry, pad);
-            if (!hit.Intersects)
-                continue;
-
-            DrawCollisionDebug(_debugDraw, entry.ElementId, candidateId, evalRect);
-            hadOverlap = true;
-            (blockers ??= new List<CollisionBlocker>())
-                .Add(new CollisionBlocker(entry.ElementId, entry.Kind, entry.BoundingBox));
-            if (hit.MTV is { } mtv)
-            {
-                mtvX += mtv.X;
-                mtvY += mtv.Y;
-            }
-        }
-
-        if (!hadOverlap)
-            return CollisionResult.Clear;
-
-        double magnitude = System.Math.Sqrt(mtvX * mtvX + mtvY * mtvY);
-
-        // Strict `<` so an exactly-zero MTV (degenerate input from the
-        // expand-rect-to-grid-cell fallback) reports Trapped, not a spurious
-        // Blocked with zero magnitude that downstream callers would treat as
-        // a usable termination vector.
-        if (magnitude < TrappedEpsilonMm)
-            return new CollisionResult(false, null, double.MaxValue, CollisionKind.Trapped, Blockers: blockers);
-
-        return new CollisionResult(false, new Vector2D(mtvX, mtvY), magnitude, CollisionKind.Blocked, Blockers: blockers);
+        return ResolveEntries(tagFootprint, hostElementId, allowOwnBodyOverlap, zoneEntries, candidateId, profile);
     }
 
     private static void DrawTagAndObstacleDebug(
@@ -259,16 +235,71 @@
 
         debugDraw(collisionLabel, inflatedObstacle, unchecked((int)0xFFFF0000));
     }
+
+    /// <summary>
+    /// Combines the pushes of all intersecting obstacles into one vector. Moving by the longest
+    /// of several pushes in one direction also satisfies the shorter ones, so only the longest
+    /// is kept per direction. The kept pushes are then summed, which makes the result
+    /// independent of the order in which obstacles are visited.
+    /// </summary>
+    private struct PushAccumulator
+    {
+        // Created on the first push, so a clear check allocates nothing here.
+        private List<(double X, double Y)>? _longestPerDirection;
+
+        public void Add(double x, double y)
+        {
+            _longestPerDirection ??= new List<(double X, double Y)>();
+
+            for (int i = 0; i < _longestPerDirection.Count; i++)
+            {
+                var kept = _longestPerDirection[i];
+                if (!PointSameWay(kept.X, kept.Y, x, y))
+                    continue;
+
+                if (x * x + y * y > kept.X * kept.X + kept.Y * kept.Y)
+                    _longestPerDirection[i] = (x, y);
+                return;
+            }
+
+            _longestPerDirection.Add((x, y));
+        }
+
+        public readonly (double X, double Y) Combine()
+        {
+            double sumX = 0;
+            double sumY = 0;
+            if (_longestPerDirection is null)
+                return (sumX, sumY);
+
+            foreach (var push in _longestPerDirection)
+            {
+                sumX += push.X;
+                sumY += push.Y;
+            }
+
+            return (sumX, sumY);
+        }
+
+        // Opposing and perpendicular pushes have no positive dot product and never match. The
+        // same holds for a zero push, which therefore adds nothing to any direction.
+        private static bool PointSameWay(double ax, double ay, double bx, double by)
+        {
+            double dot = ax * bx + ay * by;
+            double cross = ax * by - ay * bx;
+            return dot > 0 && System.Math.Abs(cross) <= SameDirectionTolerance * dot;
+        }
+    }
 }
 
 /// <summary>
 /// Outcome of a single tag <see cref="CollisionDetector.Check"/> call.
 /// </summary>
 /// <param name="IsClear">True when the tag fits inside the boundary and intersects nothing.</param>
-/// <param name="MTV">Minimum Translation Vector pointing AWAY from the deepest penetrating obstacle. Null when <see cref="IsClear"/>, out of bounds or trapped.</param>
+/// <param name="MTV">Combined push away from the intersecting obstacles: the longest Minimum Translation Vector per direction, summed over all directions. Null when <see cref="IsClear"/>, out of bounds or trapped.</param>
 /// <param name="MTVMagnitude">Length of the MTV in millimetres. Equals <see cref="double.MaxValue"/> when out of bounds or trapped (sentinel — never used for termination).</param>
 /// <param name="Kind">Discriminator for callers: Clear / Blocked / OutOfBounds / Trapped.</param>
-/// <param name="Blockers">Obstacles that contributed non-zero MTV to this check. Diagnostics only; never affects acceptance or termination.</param>
+/// <param name="Blockers">Every obstacle that intersects the tag, including those whose push is covered by a longer one in the same direction. Diagnostics only; never affects acceptance or termination.</param>
 public sealed record CollisionResult(
     bool IsClear,
     Vector2D? MTV,
